Button presses can land on the wrong button when a device uses the same usage number in more than one button capability, for example in two report IDs or two collections. Today the press always goes to the first button with that usage number. The later button never shows as pressed, and the first one can stay held after the real button is released.

Each button index should follow the capability it was counted for, both when pressed and when released. Button count and index order must stay as they are. Devices with no repeated usage numbers should behave exactly as before.

The scan in InitializeControls counts one button per usage, in capability order, and records the usage number and report ID of each. UpdateButtons later takes each pressed usage, checks that it belongs to the capability being read, and then looks it up with IndexOf over buttonUsages. The ownership check is right, but the lookup forgets it. It searches a flat list of usage numbers that says nothing about which capability each entry came from, and the comment there admits that a repeated usage maps to the first index that has it.

Usage numbers are only meaningful together with their page, and the same number can legitimately appear again under another report ID or link collection. Composite pads and devices that carry two controllers behind one interface are the natural cases. The scan already gives such buttons separate indexes, so the object advertises buttons that its own update path can never set to true.

The worse half is the release. The closing loop only looks at buttons whose buttonReportIds entry equals the current report ID. When a press from one report is written to a button that belongs to another, that loop skips it: the state is not released and the scratch flag stays set. The wrong button then remains held for as long as only the second report keeps arriving.

Take a device with report 1 carrying usages 1 to 4 and report 2 carrying usages 1 to 4 as well. The indexes are 0 to 3 and 4 to 7. Report 2 arrives with usage 1 pressed. Under the present lines IndexOf gives 0, so button 0 becomes true and flag 0 is set, while the loop for report 2 visits only 4 to 7. A following report 2 with nothing pressed leaves button 0 true. When report 1 next arrives without usage 1, the leftover flag is merely reset, so even that report does not release it; only the one after does.

With the new lines, the second capability remembers that its block starts at 4. Usage 1 minus its lowest usage 1 is 0, so the press goes to index 4. The loop for report 2 visits index 4 and resets its flag, and the next empty report 2 finds it unflagged and releases it. Button 0 is never touched by report 2.

A second case needs only one report. Suppose two link collections in the same report each hold usages 1 and 2, giving indexes 0 to 3. Pressing usage 2 in the second collection sets index 1 today and index 3 afterwards. Nothing sticks in this case, because both buttons share a report ID, but the two collections are indistinguishable to whoever reads the states.

I considered keeping the flat search and making it compare the report ID as well. That would cure the stuck state but not the two-collection case, and adding page and collection to the comparison would mean more parallel arrays and a longer search for every pressed button. The scan already places a capability's usages one after another, so the index is plain arithmetic once the start of the block is known. ButtonCapItem is the natural holder, since it exists once per accepted capability and UpdateButtons is already walking those items.

The range test moves there too, because the bounds check and the offset rely on the same two numbers. A single usage is treated as a range whose lowest and highest usage are equal, which makes the separate branch for it in UpdateButtons unnecessary. A usage outside the bounds gives -1, and the existing skip for negative indexes handles it. If a range ever had a maximum below its minimum, the scan would count no buttons for it and no usage could satisfy the bounds, so no index outside the block can come out.

The start index has to be taken before the counting begins for that capability, so I read buttonCount just ahead of the range branch. A capability refused by IsSecondaryPair still leaves through the same continue, before anything is counted or stored, so it opens no gap in the numbering. After this, buttonUsages has no reader left and a stale list would only invite the old lookup back. I drop the field and the list that fills it, and correct the comment that calls the report ID array parallel to it.

One limit remains. If two capabilities share page, collection, report ID and usage, the pressed usages read for each are the same, because HidP_GetUsages answers per page and link collection. Both indexes then show pressed together, where today only the first does. I accept that: the usage list alone cannot tell the two apart, and having each index follow its own capability is a clearer rule than leaving the later one permanently dead.

For callers the shape stays the same. RawInputSource decides whether to keep a joystick from HasInputs, and the number of buttons counted does not change here. What does change is which index lights up on devices with repeated usages, so a binding someone made against the wrong index on such a device probably has to be made again. For a device whose usage numbers are all distinct, the old search and the new arithmetic give the same index, since each usage sits at its block start plus its offset.

A test should feed the two-report device above and check that a press in report 2 sets index 4 and leaves 0 alone, and that the next empty report 2 clears 4. It should also hold index 0 through report 1 while report 2 comes and goes, to show that the two do not disturb each other. The two-collection case should pin index 3, and a plain range of usages 1 to 12 should still give indexes 0 to 11. A range starting above 1, followed by a single usage, is worth adding because it exercises both the subtraction and the start of the next block.

@@ -20,8 +20,8 @@
     private HidJoystickSourceType joystickSourceType;
     private IntPtr joystickSourceHandle;
     /// <summary>
-    /// One entry per button index, parallel to buttonUsages and buttonPressed: the report ID whose
-    /// reports carry that button.
+    /// One entry per button index, parallel to buttonPressed: the report ID whose reports carry
+    /// that button.
     /// </summary>
     private byte[] buttonReportIds;
     /// <summary>
@@ -51,7 +51,6 @@
     /// capability; UpdateValues passes a valueCaps index straight to FindItem as the node index.
     /// </summary>
     private ReportNode[] reportNodes;
-    private ushort[] buttonUsages;
     private SlotAxisCollector axisCollector;
     private readonly HidReportReader reportReader;
     /// <summary>
@@ -275,7 +274,6 @@
     private void InitializeControls() {
         buttonCount = 0;
         HidButtonCaps[] caps = Device2.ButtonCaps;
-        List<ushort> usages = new List<ushort>();
         List<byte> reportIds = new List<byte>();
         List<ButtonCapItem> buttonCapItems = new List<ButtonCapItem>();
         if (caps != null) {
@@ -283,6 +281,9 @@
                 // Buttons on pages that CharacterClassifier.IsExtendedSingle rejects get no index
                 // and no ButtonCapItem, so UpdateButtons never looks at them.
                 if (!CharacterClassifier.IsExtendedSingle(caps[i].UsagePage)) continue;
+                // The capability's buttons take consecutive indexes from here on. The start is kept
+                // with the capability, because other capabilities may list the same usages.
+                int firstButtonIndex = buttonCount;
                 if (caps[i].IsRange) {
                     ushort usageMin = caps[i].Range.UsageMin;
                     // A range gives one button per usage. For example, UsageMin 1 and UsageMax 12
@@ -291,20 +292,17 @@
                     int usageCount = caps[i].Range.UsageMax - usageMin + 1;
                     for (int j = 0; j < usageCount; j++) {
                         buttonCount++;
-                        usages.Add((ushort)(usageMin + j));
                         reportIds.Add(caps[i].ReportID);
                     }
                 } else {
                     if (!CharacterClassifier.IsSecondaryPair(caps[i].UsagePage, caps[i].NotRange.Usage)) continue;
                     buttonCount++;
-                    usages.Add(caps[i].NotRange.Usage);
                     reportIds.Add(caps[i].ReportID);
                 }
-                buttonCapItems.Add(new ButtonCapItem(caps[i]));
+                buttonCapItems.Add(new ButtonCapItem(caps[i], firstButtonIndex));
             }
             buttonReportIds = reportIds.ToArray();
             buttonPressed = new bool[buttonCount];
-            buttonUsages = usages.ToArray();
             // The button arrays and buttonValues are only built when Device2.ButtonCaps is not
             // null.
             buttonValues = new ButtonLoopSet(ReInput.configVars.updateLoop, buttonCount);
@@ -400,18 +398,9 @@
         int bufferLength = buttonCount;
         ushort* usageBuffer = stackalloc ushort[bufferLength];
         for (int i = 0; i < caps.Length; i++) {
-            HidButtonCaps cap = caps[i].Cap;
+            ButtonCapItem item = caps[i];
+            HidButtonCaps cap = item.Cap;
             if (cap.ReportID != reportId) continue;
-            bool isRange = cap.IsRange;
-            ushort usageMin;
-            ushort usageMax;
-            if (isRange) {
-                usageMin = cap.Range.UsageMin;
-                usageMax = cap.Range.UsageMax;
-            } else {
-                usageMin = cap.NotRange.Usage;
-                usageMax = usageMin;
-            }
             uint usageCount = (uint)bufferLength;
             // usageCount goes in as the buffer capacity and comes back as the number of usages
             // written; report type 0 is passed on every HidNative call in this class.
@@ -422,14 +411,10 @@
             for (int j = 0; j < usageCount; j++) {
                 ushort usage = usageBuffer[j];
                 // HidP_GetUsages returns every pressed usage on the page and link collection, so
-                // usages outside this capability's own usage or range are filtered out here.
-                if (!isRange) {
-                    if (usage != cap.NotRange.Usage) continue;
-                } else if (usage < usageMin || usage > usageMax) {
-                    continue;
-                }
-                // A usage listed more than once maps to the first button index that has it.
-                int index = Rewired.Utils.ArrayTools.IndexOf(buttonUsages, usage);
+                // usages outside this capability's own usage or range give -1 and are skipped. The
+                // others map into the capability's own indexes, even when another capability lists
+                // the same usage.
+                int index = item.GetButtonIndex(usage);
                 if (index < 0) continue;
                 buttonValues.SetValue(index, true, timestamp);
                 buttonPressed[index] = true;
@@ -441,6 +426,8 @@
             // A button of this report left unflagged is released. For example, a button pressed in
             // the last report but absent now is set false, and flagged buttons are reset ready for
             // the next report.
+            // Only capabilities of this report ID set flags above, and only on their own buttons,
+            // so no flag is left behind on a button that is skipped here.
             if (buttonReportIds[i] != reportId) continue;
             if (buttonPressed[i]) {
                 buttonPressed[i] = false;
@@ -883,10 +870,34 @@
         return "Unknown: 0x" + a.ToString("x");
     }
 
+    /// <summary>
+    /// One accepted button capability and the consecutive button indexes counted for it.
+    /// </summary>
     private class ButtonCapItem {
         public readonly HidButtonCaps Cap;
-        public ButtonCapItem(HidButtonCaps cap) {
+        private readonly int firstButtonIndex;
+        private readonly ushort usageMin;
+        private readonly ushort usageMax;
+        public ButtonCapItem(HidButtonCaps cap, int firstButtonIndex) {
             Cap = cap;
+            this.firstButtonIndex = firstButtonIndex;
+            if (cap.IsRange) {
+                usageMin = cap.Range.UsageMin;
+                usageMax = cap.Range.UsageMax;
+            } else {
+                // A single usage is a range of one.
+                usageMin = cap.NotRange.Usage;
+                usageMax = usageMin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button index of a usage of this capability, or -1 when the capability does
+        /// not cover it. For example, with a first index of 4 and usages 1 to 4, usage 3 gives 6.
+        /// </summary>
+        public int GetButtonIndex(ushort usage) {
+            if (usage < usageMin || usage > usageMax) return -1;
+            return firstButtonIndex + (usage - usageMin);
         }
     }
 
